The settings page is meant to require the reservation start hour to come before the end hour. It actually compares the full date-and-time values, so the date parts can change the outcome. A valid 09:00–17:00 range can be rejected, and an inverted 18:00–08:00 range can be saved. The check should depend on the time of day alone.

When OK is clicked and the validators pass, OnClickOK compares `startingReservationHour.SelectedDate >= endingReservationHour.SelectedDate`. If that holds, it fills the error label. Otherwise it builds the SettingsModel and saves it. Its own comment says it compares the full DateTime values. The page only offers an hour range, though, and the section is titled and labelled as reservation hours. The date part of each value plays no role in what the user means, but it still decides the result. The two values can carry different dates. On the first load each control gets the stored DateTime, with whatever date it was saved on. The controls probably combine a chosen time with their own date when the user changes a value. Either way, nothing in these lines keeps the two dates equal.

Take a start of 5 January 09:00 and an end of 4 January 17:00. Today the start is later, so the error appears and the valid 09:00–17:00 range cannot be saved. Now take a start of 4 January 18:00 and an end of 5 January 08:00. Today the start is earlier, so the inverted 18:00–08:00 range is written to the property bag. With the change, the first case compares 09:00 against 17:00 and saves. The second compares 18:00 against 08:00 and shows the error.

I will compare the `TimeOfDay` of both values with a strict less-than. I will put that in a small private static helper next to the click handlers, so the rule is stated and documented in one place, and OnClickOK calls it with the two selected dates. I considered rewriting both values onto a common date before saving. That would change what is stored in "MeetingRoomProperties", and other readers of those settings may rely on the values as they are saved today, so I leave the stored values untouched. Only the acceptance test changes. The saved StartingReservationHour and EndingReservationHour stay exactly what the controls return.

Equal times stay invalid, as the present `>=` makes them. 09:00 on any date against 09:00 on any other date is rejected under the new rule. Today it depends on which date is earlier. A range that would cross midnight, such as 22:00 to 02:00, is rejected. That matches the plain reading of "start before end" for a single day's reservation hours. The error text, the clearing of the label on success, the validator run and the redirect all stay as they are. The only part to reword is the comment above the comparison, which would otherwise still claim that full DateTime values are compared.

A test should pin down the two examples above: a start on a later date but earlier hour is accepted, and a start on an earlier date but later hour is rejected. It should also check that equal times on different dates are rejected and that equal full values are still rejected. The existing check that an admin reaches the settings page is unaffected, since nothing about loading or access changes.

@@ -122,9 +122,9 @@
             Page.Validate();
             if (Page.IsValid)
             {
-                // Compares the full DateTime values. An equal or later start shows the error
-                // label, and nothing is saved.
-                if (startingReservationHour.SelectedDate >= endingReservationHour.SelectedDate)
+                // Compares only the time of day of the two values, so their date parts do not
+                // matter. An equal or later start hour shows the error label, and nothing is saved.
+                if (!IsValidReservationInterval(startingReservationHour.SelectedDate, endingReservationHour.SelectedDate))
                 {
                     reservationsIntervalValidator.Text = MeetingRoomsHelper.GetLocalizedString("SettingsPage_ReservationHours_Error");
                 }
@@ -169,6 +169,16 @@
             }
 		}
 
+        /// <summary>
+        /// Tells whether the reservation hours form a valid interval. Only the time of day of each
+        /// value is compared, so the dates carried by the controls or by stored settings cannot
+        /// change the result. Equal hours are not a valid interval.
+        /// </summary>
+        private static bool IsValidReservationInterval(DateTime start, DateTime end)
+        {
+            return start.TimeOfDay < end.TimeOfDay;
+        }
+
         protected void OnClickCancel(object sender, EventArgs args)
         {
             RedirectToInitialPage();
